The known-domain list is frozen when the object is built. Someone who later adds a domain to the no-history file, or takes one out, sees no effect until the program restarts. Until then the confirmation and web-wallet screens keep listing and matching domains the user has already changed.

The set should follow the file as it stands now. Listings and lookups should reflect edits made after start-up, without a restart. A file that is briefly missing, locked or mid-write must not break a lookup that used to work. The file should still be required at start-up, as it is today.

Today the constructor calls InitializeHistory exactly once. That method opens the no-history file by a literal relative path, reads every line into nohistorylist, and fills historylist with a HistoryEntry for each built-in domain that has no exact match among those lines. ToArray and InHistory then work only from historylist, and nothing ever reads the file again. The file's header comment says this outright: later edits to the file do not affect an existing instance. The history object is probably created once per browser and kept for the whole session. If so, a change to the no-history setting only takes effect after a restart.

A concrete case shows it. Say the file holds the single line "paypal.com" when the object is built. historylist then has every built-in domain except paypal.com, and InHistory("paypal.com") returns false. The user deletes that line. InHistory("paypal.com") still returns false, and the recipient areas that loop over ToArray still leave paypal.com out. It works the same way the other way round: adding "yahoo.com" to the file leaves yahoo.com in the listings.

One option is a public reload method that callers would have to invoke. The callers I know of only use ToArray and InHistory, and I don't want to touch them or make them track when the file changes. So I'll check freshness inside those two entry points. I could reread the file on every call, but InHistory is a lookup that the data-input side probably calls often. Opening and parsing a file each time is wasteful when it almost never changes.

The cheaper test is the file's last write time. I'll store it as nohistoryStamp each time the file is read. Before each ToArray or InHistory, a private RefreshIfChanged compares the current File.GetLastWriteTimeUtc of the path with the stored value and rebuilds on any difference. I compare with != and not with "newer than", so restoring an older backup copy of the file also counts as a change. I use UTC so a daylight-saving shift does not look like an edit.

The path now appears in two methods, so I'll move the literal into a private constant, NoHistoryPath. The value stays exactly the same, so the lookup still resolves against the working directory as before. The note about the path being relative goes with the constant. The comment about whole-line comparison stays where the reading happens, because that rule does not change.

Order matters inside InitializeHistory. I take the stamp before opening the file, not after reading it. If a writer changes the file while it is being read, the stored stamp is then older than the file. The next check sees a difference and reads it again, instead of accepting a half-read version as current. The rebuilt list also goes into a local newlist, and only the finished list is assigned to historylist at the end. A rebuild that fails halfway therefore leaves the previous set in place. Nothing ever sees a partly filled list, which also helps if a lookup arrives on another thread during a rebuild.

Failures need care. At construction the behaviour stays as it is: InitializeHistory is called directly, so a missing file still throws from File.OpenText and the object is never built. After construction a lookup that used to succeed must not start throwing just because the file changed under it. RefreshIfChanged first returns early if the file does not exist, which leaves the last good set in force. That check alone is not enough. The file can vanish between File.Exists and File.OpenText, or be locked by an editor mid-save. So the rebuild call is wrapped in a catch for IOException, the base of FileNotFoundException and DirectoryNotFoundException. On that path nohistoryStamp is not updated, because the assignment sits at the end of InitializeHistory. The next lookup therefore tries again. The catch is limited to IOException, so any other failure still surfaces as it would at start-up.

There is one known limit. Write times have finite resolution, which is coarse on some file systems. Two edits within the same tick after a read could be missed until the next write. That is acceptable for a hand-edited settings file. The matching rules do not change. Comparison stays case-sensitive and exact, duplicate lines still drop an entry once, and lines not in the built-in list are still ignored. ToArray still returns HistoryEntry objects in the order of the built-in list, so the foreach loops casting to History.HistoryEntry keep working.

With the new code, the paypal.com example goes like this. After the line is deleted, the next InHistory call finds a write time that differs from nohistoryStamp. It rereads the now-empty file, builds a list with all twenty-six built-in domains, and returns true for "paypal.com". If nothing has changed, the same call costs one existence check and one timestamp query before the usual linear scan, and it returns what it returns today.

The header comment becomes false, so I'll rewrite it. It will say the file is checked before each lookup or listing and reread when its write time changes, and that a vanished file leaves the last set in force. The ToArray summary gains a sentence saying the set reflects the file as it currently stands.

A test should pin down several things: removing a line and then calling InHistory flips the answer to true; adding a line flips it to false; ToArray keeps built-in order after a rebuild; deleting the file after construction leaves the previous answers unchanged without throwing; and constructing with no file still throws as before. A test that forces a write time to an earlier value, through File.SetLastWriteTimeUtc, should confirm that going backwards also triggers a rebuild.

@@ -1,8 +1,10 @@
 /*
- * Builds the set of known domains at construction by taking a fixed built-in list and dropping
- * every entry that appears as a line in a no-history file, then answers exact-match lookups
- * against what remains. The file is read only once, so later edits to it do not affect an existing
- * instance.
+ * Builds the set of known domains by taking a fixed built-in list and dropping every entry that
+ * appears as a line in a no-history file, then answers exact-match lookups against what remains.
+ * The file must exist at construction. Before each lookup or listing its last write time is
+ * checked, and the set is rebuilt whenever the file has changed since it was last read, so edits
+ * take effect on an existing instance. If the file later disappears or cannot be read, the last
+ * set read stays in force.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
         /// </summary>
         private ArrayList historylist;
 
+        /// <summary>
+        /// Path of the no-history file, relative to the working directory.
+        /// </summary>
+        private const string NoHistoryPath = "status/config/current/nohistory.txt";
+
+        /// <summary>
+        /// Last write time (UTC) of the no-history file as it was when last read.
+        /// </summary>
+        private DateTime nohistoryStamp;
+
         public History()
         {
             InitializeHistory();
@@ -49,14 +61,16 @@
 
         private void InitializeHistory()
         {
+            // Take the stamp before reading, so a write that lands during the read is picked up by
+            // the next check instead of being mistaken for what was already read.
+            DateTime stamp = File.GetLastWriteTimeUtc(NoHistoryPath);
             ArrayList nohistorylist = new ArrayList();
-            // The path is relative to the working directory, and each line is compared whole, with
-            // no trimming or case folding.
-            StreamReader sr = File.OpenText("status/config/current/nohistory.txt");
+            // Each line is compared whole, with no trimming or case folding.
+            StreamReader sr = File.OpenText(NoHistoryPath);
             for (string l = sr.ReadLine(); l != null; l = sr.ReadLine())
                 nohistorylist.Add(l);
             sr.Close();
-            historylist = new ArrayList();
+            ArrayList newlist = new ArrayList();
             for (int i = 0; i < domains.Length; i++)
             {
                 Boolean nohistory = false;
@@ -71,20 +85,46 @@
                     }
                 }
                 if (!nohistory)
-                    historylist.Add(new HistoryEntry(domains[i]));
+                    newlist.Add(new HistoryEntry(domains[i]));
+            }
+            // Swap in the finished list in one step so a lookup never sees a half-built set.
+            historylist = newlist;
+            nohistoryStamp = stamp;
+        }
+
+        /// <summary>
+        /// Rebuilds the set if the no-history file has been written since it was last read.
+        /// A missing or unreadable file leaves the current set in place and is tried again later.
+        /// </summary>
+        private void RefreshIfChanged()
+        {
+            if (!File.Exists(NoHistoryPath))
+                return;
+            if (File.GetLastWriteTimeUtc(NoHistoryPath) == nohistoryStamp)
+                return;
+            try
+            {
+                InitializeHistory();
+            }
+            catch (IOException)
+            {
+                // The file vanished or is locked mid-write; keep the previous set and its stamp.
             }
         }
 
         /// <summary>
         /// Returns HistoryEntry objects in the order of the built-in list.
         /// </summary>
+        /// The set reflects the no-history file as it currently stands.
         public object[] ToArray()
         {
+            RefreshIfChanged();
             return historylist.ToArray();
         }
 
         public Boolean InHistory(String domain)
         {
+            RefreshIfChanged();
             IEnumerator myEnumerator = historylist.GetEnumerator();
             while ( myEnumerator.MoveNext() )
             {
